The generator already knows how to turn its stream into ranged integers, doubles and normally distributed values, but callers can only ask for a raw 32-bit number. Anyone who needs a die roll, a fraction or a Gaussian sample has to rebuild that arithmetic outside, where bias and rounding mistakes creep in. Let callers draw an integer from an inclusive range, a double from zero to one or from a half-open range, and a normal value with a chosen mean and deviation. Nonsensical ranges or deviations should be refused. Existing seeding and raw draws must behave as before.

The header comment describes the gap. It says the private helpers derive ranged integers, doubles and Gaussian values from the same stream as NextUInt, and private is the operative word. The arithmetic exists, but a user of the class gets only the raw 32-bit word. The wrapper that owns the generator seeds it and calls NextUInt with no arguments, so nothing beyond raw words comes out through that route.

This matters because the obvious way to shape a raw word outside is slightly wrong. To get a value from -5 to 5, a caller would probably write the word modulo 11, minus 5. Since 2^32 leaves a remainder of 4 when divided by 11, the residues 0 to 3 each occur once more than the others. The word 4294967295 gives residue 3 and so -2, one of the favoured results. The skew is tiny here but grows with the span.

The bounded helper avoids this. It smears the top bit of the maximum into a mask, 15 for a maximum of 10, and its comment explains that draws 11 to 15 are thrown away and repeated, which leaves 0 to 10 uniform. So I want to expose that logic and build on it, rather than write a second ranged algorithm beside it. The same holds for the 53-bit double and the polar method: what they lack is a way in and a way to scale the result.

I add public members that work on the generator's own state field: NextInt with two inclusive ends, a NextUInt overload with an inclusive maximum, NextDouble with and without a range, and NextGaussian with a mean and a standard deviation. The argument checks sit in these public methods and the arithmetic goes into private overloads that take the state by ref, which is how the existing NextUInt pair is arranged. Making the helpers themselves public is not an option, because their parameter type is a private struct and would leak into the signature.

Signed ranges need care with the span. From int.MinValue to int.MaxValue the difference is 4294967295, which an int cannot hold. I therefore subtract as uint, draw up to that span and add the minimum back as uint before casting. Both steps rely on wrapping modulo 2^32, so I put them in an unchecked block and the result does not depend on how the project is compiled.

With -5 and 5 the span is 10. A raw word of 4294967295 masks to 15, which is above 10, so it is rejected and another word is taken. If the next word ends in the bits 0111, the masked value is 7 and the caller receives 2. For the full int range the mask is all ones, nothing can be rejected, and the word is merely shifted onto the signed range.

A range holding a single value is legitimate, for instance 3 to 3. Its span is 0, and the bounded helper returns 0 at once in that case, so the caller gets 3 and no word is consumed. I keep that behaviour, because drawing a word only to discard it has no benefit. It does become something callers can observe through later draws, though, so I state it in a comment beside the check and in the header.

For doubles I choose a half-open range, because the basic draw is a 53-bit integer divided by 2^53 and already excludes 1. Simple scaling does not preserve that exclusion. Between 1 and 2, the largest draw is 1 - 2^-53, and adding 1 to it lands exactly halfway between 2 - 2^-52 and 2, which rounds to 2. The ranged helper repeats the draw whenever the sum reaches the upper end.

That loop is safe only if the arguments make sense, so the public method refuses them first. The test is written as the negation of minValue being less than maxValue, which catches NaN as well as empty or reversed ranges. A second check refuses a width that overflows to infinity, as with double.MinValue to double.MaxValue. With a finite positive width, draws below one half cannot round up to the far end, so repeats end quickly even for two neighbouring doubles.

The Gaussian case has a trap in its cache. The polar method returns fac * V and stores fac * U in Spare for the following call, and that call may ask for a different mean or deviation. If I scaled inside the method and cached the scaled number, the second caller would receive a value shaped for the first. I scale outside instead, so Spare always holds a standard normal value.

Suppose a pair yields 0.4 for fac * V and -1.2 for fac * U. A call with mean 100 and deviation 15 returns 106, and a following call with mean 0 and deviation 1 returns -1.2, as it should. Had the first call cached its own scaling, the second would have returned 82. A deviation of 0 is allowed and gives the mean. Negative, NaN and infinite deviations are refused, while a NaN mean simply comes back as NaN.

Reproducibility deserves a plain statement. The shaped draws share one stream with NextUInt, so a seed fixes them too, but only for the same calls in the same order. The number of words consumed per call is not constant: rejected draws take extra words, while a cached Gaussian takes none. The header currently presents the helpers as private, which stops being the whole story, so I rewrite that sentence and record the varying consumption there. It also depends on seeding dropping any pending Spare, which it probably does and which a test should confirm.

Compatibility is simple. The parameterless NextUInt keeps its signature, and a call without arguments cannot bind to the overload that needs a maximum. The existing double formula, the rejection loop and the polar method keep their arithmetic, so raw sequences for a given seed have no reason to move. The new exceptions come only from methods that nobody can be calling yet.

Tests should pin the boundaries first: equal ends, the full int range, and a small range in which every value including both ends turns up over many draws. A one-value range followed by NextUInt should match a freshly seeded generator's first word. Ranged doubles should stay below the upper end even for 1 and its next neighbour. Two Gaussian calls with different parameters should equal the scaled forms of the two standard values from an identically seeded instance, and each refused argument should throw ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * one RandomState value. Seed expands a single uint into the state, and SeedRandom fills it from
  * the shared RNGCryptoServiceProvider. Both set Index to 624 so that the next NextUInt call
  * rebuilds (twists) all words before reading any. NextUInt then returns tempered words one at a
- * time and twists again each time the 624 words are used up. The private helpers derive ranged
- * integers, doubles and Gaussian values from that same stream.
+ * time and twists again each time the 624 words are used up. NextInt, NextDouble, NextGaussian and
+ * the bounded NextUInt derive their values from that same stream, so a seed also fixes what they
+ * return, provided the same calls are made in the same order. The number of words a call takes
+ * varies: rejected draws are repeated, while a cached Gaussian or a one-value integer range takes
+ * none.
  */
 using System;
 
@@ -67,6 +70,58 @@
         public uint NextUInt()
         {
             return NextUInt(ref state);
+        }
+
+        /// <returns>
+        /// Returns uint pseudo-random number between 0 and maxValue, both included.
+        /// </returns>
+        public uint NextUInt(uint maxValue)
+        {
+            return NextUInt(ref state, maxValue);
+        }
+
+        /// <returns>
+        /// Returns int pseudo-random number between minValue and maxValue, both included.
+        /// </returns>
+        public int NextInt(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+
+            return Next(ref state, minValue, maxValue);
+        }
+
+        /// <returns>
+        /// Returns double pseudo-random number from 0 (included) to 1 (excluded).
+        /// </returns>
+        public double NextDouble()
+        {
+            return NextDouble(ref state);
+        }
+
+        /// <returns>
+        /// Returns double pseudo-random number from minValue (included) to maxValue (excluded).
+        /// </returns>
+        public double NextDouble(double minValue, double maxValue)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minValue < maxValue))
+                throw new ArgumentOutOfRangeException("minValue", "minValue must be less than maxValue.");
+            if (double.IsInfinity(maxValue - minValue))
+                throw new ArgumentOutOfRangeException("maxValue", "The width of the range must be finite.");
+
+            return NextDouble(ref state, minValue, maxValue);
+        }
+
+        /// <returns>
+        /// Returns normally distributed pseudo-random number with the given mean and deviation.
+        /// </returns>
+        public double NextGaussian(double mean, double standardDeviation)
+        {
+            if (!(standardDeviation >= 0) || double.IsInfinity(standardDeviation))
+                throw new ArgumentOutOfRangeException("standardDeviation", "standardDeviation must be finite and not negative.");
+
+            return NextGaussian(ref state, mean, standardDeviation);
         }
 
         private void Seed(uint seed, ref RandomState locCont)
@@ -159,6 +214,19 @@
             return (int)(NextRaw(ref locCont) >> 1);
         }
 
+        /// <summary>
+        /// The subtraction and the addition wrap modulo 2^32 on purpose: the span of every int
+        /// range fits a uint, even int.MinValue to int.MaxValue, which an int cannot hold.
+        /// </summary>
+        private int Next(ref RandomState locCont, int minValue, int maxValue)
+        {
+            unchecked
+            {
+                uint span = (uint)maxValue - (uint)minValue;
+                return (int)((uint)minValue + NextUInt(ref locCont, span));
+            }
+        }
+
         private uint NextRaw(ref RandomState locCont)
         {
             return NextUInt(ref locCont);
@@ -169,6 +237,7 @@
             uint mask = maxvalue;
             uint rv = 0;
 
+            // A range of one value leaves nothing to choose, so no word is taken from the stream.
             if (maxvalue == 0)
                 return 0;
 
@@ -182,7 +251,8 @@
 
             // Rejection sampling: draws above maxvalue are discarded and repeated, so the result
             // is uniform over 0..maxvalue inclusive; with mask 15 and maxvalue 10, draws 11 to 15
-            // are redrawn.
+            // are redrawn. Every redraw takes another word, so the cost of a ranged draw in the
+            // stream is not fixed.
             do
             {
                 rv = ((uint)mask & NextRaw(ref locCont));
@@ -196,6 +266,20 @@
             // a * 2^26 + b is a 53-bit integer below 2^53, so the quotient lies in [0, 1) and uses
             // the full double mantissa.
             return ((int)a * 67108864.0 + b) / 9007199254740992.0;  // 9007199254740992= 2^53
+        }
+
+        /// <summary>
+        /// Scales a draw from [0, 1) to [minValue, maxValue). Rounding can lift the sum to maxValue
+        /// itself, so such a draw is repeated to keep that end excluded.
+        /// </summary>
+        private double NextDouble(ref RandomState locCont, double minValue, double maxValue)
+        {
+            double value;
+            do
+            {
+                value = minValue + (maxValue - minValue) * NextDouble(ref locCont);
+            } while (value >= maxValue);
+            return value;
         }
 
         private void NextBytes(uint[] buf, ref RandomState locCont)
@@ -263,5 +347,14 @@
                 return fac * V;
             }
         }
+
+        /// <summary>
+        /// Scales outside the polar method so that Spare always holds a standard normal value,
+        /// whatever mean and deviation the call that cached it asked for.
+        /// </summary>
+        private double NextGaussian(ref RandomState locCont, double mean, double standardDeviation)
+        {
+            return mean + standardDeviation * NextGaussian(ref locCont);
+        }
     }
 }
